On the location search screen, pressing the list card and the map card at the same moment with two fingers triggers both choices, so two destinations can open for one visit. The cards are alternatives. Overlapping presses should lead to one search at most, while ordinary single taps keep working.

The screen offers two cards, and each has its own click binding: cvSearchList goes to GoListCommand and cvSearchMap to GoMapCommand. Nothing relates the two. Android view groups split multi-touch by default, so a second finger that lands on another child starts a separate gesture there. Each card then sees a complete press of its own and raises its own click. Any protection inside one command against running twice would probably not help, because these are two different commands.

I want the touch system to treat overlapping presses as one gesture, which is what MotionEventSplittingEnabled set to false does on a ViewGroup. It only works on the group where the paths to the two cards part, and from this code I can't tell which group that is. So I start at one card's parent and switch splitting off on each container up to the fragment's root view. The common container lies on that path whichever card I start from. I stop at the root so that the host's own containers keep their behaviour. The alternative is to make the other card unclickable after a tap and restore it in OnResume, but a command that ends without leaving the screen would then leave a dead card. The bindings can stay as they are.

Take a finger down on the list card, a second down on the map card, then both lifted. Today both clicks fire, so GoListCommand and GoMapCommand both run. With splitting off, the second finger belongs to the gesture the list card already owns, so GoMapCommand does not run and GoListCommand runs at most once; if the remaining finger moves outside the list card, possibly neither runs. A single tap on the map card still runs GoMapCommand only.

Two separate taps in quick succession are not overlapping presses, and this does not address them. Any other control under the same containers also stops taking a simultaneous second press, which suits a screen built around one choice. A UI test should press both cards together, in either order, and check that at most one command runs, then tap each card alone and check that its own command still runs.

@@ -41,6 +41,9 @@
             CardView cvSearchMap = view.FindViewById<CardView>(Resource.Id.cv_searchmap);
             TextView txtMapMain = view.FindViewById<TextView>(Resource.Id.txt_map_main);
             TextView txtMapDescription = view.FindViewById<TextView>(Resource.Id.txt_map_description);
+
+            // The container shared by both cards is among the parents of either one.
+            KeepTouchOnOneCard(cvSearchList, view);
             #endregion
 
             #region BINDINGS
@@ -58,5 +61,21 @@
             BindingSet.Apply();
             #endregion
         }
+
+        // The cards are alternatives, so pressing both at once must not run both commands. With
+        // splitting off, a second finger stays part of the gesture started by the first one.
+        private static void KeepTouchOnOneCard(View card, View root)
+        {
+            IViewParent parent = card.Parent;
+            while (parent is ViewGroup container)
+            {
+                container.MotionEventSplittingEnabled = false;
+                // Containers above the fragment's own view belong to the host.
+                if (container.Equals(root))
+                    break;
+
+                parent = container.Parent;
+            }
+        }
     }
 }
